The character dialogs only take what can be typed into a text box, so there is no way to compose control characters such as carriage return, line feed or tab, which are common as prefixes and suffixes. Anything outside ASCII is silently turned into "3F". Users should be able to enter the bytes directly as hex digit pairs when they need them. The dialog should refuse OK when such input is malformed. Ordinary typing must keep working and give exactly the same result as today.

Today the dialog is a single text box limited to nMaxLength characters. Value is the typed text run through Encoding.ASCII.GetBytes and BitConverter.ToString with the dashes stripped, and ComposeChar is the raw text. That gives one route to the bytes: the keyboard. A single-line TextBox will not accept Enter or Tab as characters, so CR, LF, TAB and the other control codes cannot be produced. A character outside ASCII does not fail either; the ASCII encoder quietly turns it into 0x3F, so typing "é" gives a Value of "3F". The user gets a question mark with no warning.

I want an optional hex mode on the same dialog. A check box, unchecked by default, switches the text box to accept hex digit pairs. In that mode Value is the entered digits uppercased, because callers append Value straight into a command string and the existing output is uppercase. ComposeChar is the decoded characters, one char per byte, so callers that keep it for display still get the actual characters. With the box unchecked, both properties go through exactly the code they use now. Compose4Frm and Compose10Frm inherit all of this through the protected constructor, and their callers construct them exactly as before.

I could use escape sequences in the normal text, such as a backslash followed by n. I reject that because it changes the meaning of input people type today: a literal backslash would stop meaning itself and Value would differ for existing input. A separate mode keeps the default path byte-for-byte identical, and it covers every byte value, including 0x80 to 0xFF, which the ASCII path can never produce.

Layout has to fit the frame that OkCancel builds. The buttons sit at x 216 and 297, y 70, in a client area 384 by 107. A check box at 12, 72, 190 wide and 20 high sits in the empty space to their left. I pass it to OkCancel with the other controls so it gets added with them, and OkCancel itself stays unchanged. BarcodeLengthFrm and SelectBarcodeTypeFrm also use OkCancel and see no difference.

The length limit needs care. In hex mode each character takes two digits, so MaxLength becomes twice nMaxLength. I keep nMaxLength in a field because the constructor is the only place it is known. When the box is checked, I convert the current text to hex with the same conversion Value uses, so nothing typed so far is lost. I move that conversion into a small static helper so the two uses cannot drift apart. When the box is unchecked, I clear the text instead of decoding it back. Decoded bytes may be control characters that the text box cannot hold sensibly, and a string of up to 2n digits must not be left in a box whose limit is back to n.

Validation happens when the dialog closes. If DialogResult is OK, the box is checked, and the text is not an even run of hex digits, a warning appears and the FormClosing event is cancelled, which keeps the modal dialog open. Uri.IsHexDigit covers both letter cases. An empty entry stays acceptable, as it is in text mode today, and gives an empty Value and ComposeChar. If a caller reads the properties after a cancelled dialog with bad hex left in the box, both return an empty string. That is better than returning digits that would corrupt a command, or throwing from Convert.ToByte.

Examples: typing "AB" with the box unchecked gives Value "4142" and ComposeChar "AB", today and afterwards. With the box checked, entering "0d0a" gives Value "0D0A" and ComposeChar of carriage return plus line feed, which no input can produce today. Entering "E9" gives Value "E9" where typing "é" gives "3F". Entering "0D0" is refused on OK because its length is odd. Typing "AB" and then checking the box turns the text into "4142".

The class summary says ComposeChar is what was typed and Value its bytes. That is no longer true in hex mode, so I rewrite it to describe both modes. The hex digit-pair format of Value itself stays the same, so whatever the commands carry stays the same.

A test should pin down four things: the unchecked mode gives unchanged results for ASCII input; hex mode uppercases Value and decodes ComposeChar; odd-length or non-hex input blocks OK; and toggling converts the current text one way and clears it the other way, with MaxLength switching between n and 2n.

@@ -7,10 +7,14 @@
     /// <summary>
     /// Composes characters for an option: ComposeChar is what was typed, Value its bytes as hex
     /// digit pairs without spaces ("AB" gives "4142"). Compose1Frm takes one character.
+    /// With "Enter as hex codes" checked the user types the digit pairs directly ("0d0a"):
+    /// Value is those digits in upper case and ComposeChar the characters they decode to.
     /// </summary>
     public class Compose1Frm : Form
     {
         private TextBox txtChar = new TextBox();
+        private CheckBox chkHex = new CheckBox();
+        private int m_nMaxLength;
 
         public Compose1Frm(string strText) : this(strText, 1)
         {
@@ -18,22 +22,85 @@
 
         protected Compose1Frm(string strText, int nMaxLength)
         {
+            m_nMaxLength = nMaxLength;
             Label lbText = new Label();
             lbText.Text = strText + " (up to " + nMaxLength + " characters)";
             lbText.SetBounds(12, 12, 360, 20);
             txtChar.MaxLength = nMaxLength;
             txtChar.SetBounds(12, 36, 360, 21);
-            OkCancel(this, txtChar, lbText);
+            chkHex.Text = "Enter as hex codes";
+            chkHex.SetBounds(12, 72, 190, 20);
+            chkHex.CheckedChanged += new EventHandler(chkHex_CheckedChanged);
+            OkCancel(this, txtChar, lbText, chkHex);
+            FormClosing += new FormClosingEventHandler(Compose1Frm_FormClosing);
         }
 
         public string ComposeChar
         {
-            get { return txtChar.Text; }
+            get
+            {
+                if (!chkHex.Checked)
+                    return txtChar.Text;
+                if (!IsValidHex(txtChar.Text))
+                    return "";
+                StringBuilder sb = new StringBuilder();
+                for (int i = 0; i + 1 < txtChar.Text.Length; i += 2)
+                    sb.Append((char)Convert.ToByte(txtChar.Text.Substring(i, 2), 16));
+                return sb.ToString();
+            }
         }
 
         public string Value
         {
-            get { return BitConverter.ToString(Encoding.ASCII.GetBytes(txtChar.Text)).Replace("-", ""); }
+            get
+            {
+                if (!chkHex.Checked)
+                    return ToHex(txtChar.Text);
+                return IsValidHex(txtChar.Text) ? txtChar.Text.ToUpperInvariant() : "";
+            }
+        }
+
+        private static string ToHex(string strText)
+        {
+            return BitConverter.ToString(Encoding.ASCII.GetBytes(strText)).Replace("-", "");
+        }
+
+        private static bool IsValidHex(string strHex)
+        {
+            if (strHex.Length % 2 != 0)
+                return false;
+            foreach (char c in strHex)
+            {
+                if (!Uri.IsHexDigit(c))
+                    return false;
+            }
+            return true;
+        }
+
+        private void chkHex_CheckedChanged(object sender, EventArgs e)
+        {
+            if (chkHex.Checked)
+            {
+                txtChar.MaxLength = m_nMaxLength * 2;
+                txtChar.Text = ToHex(txtChar.Text);
+            }
+            else
+            {
+                txtChar.Text = "";
+                txtChar.MaxLength = m_nMaxLength;
+            }
+            txtChar.Focus();
+        }
+
+        private void Compose1Frm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK && chkHex.Checked && !IsValidHex(txtChar.Text))
+            {
+                MessageBox.Show(this, "Enter hex codes as pairs of digits 0-9 and A-F, for example 0D0A.",
+                    "EasySet", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                e.Cancel = true;
+                txtChar.Focus();
+            }
         }
 
         /// <summary>
